The control part of an ability's filter is always judged against the player who triggered the event, and that happens before the trigger class gets any say. A trigger whose rule is about another player in the event, such as the one being attacked, therefore cannot use Control or DontControl correctly: valid events are rejected before its own checks run. Let a trigger class decide which player the control rule is about, per ability if need be. Triggers that make no such choice must go on accepting and rejecting the same events as today.

Check handles the control rule itself. When the ability has a filter, it switches on ControlType and compares abilityEventData.SourceController with abilityEventData.TriggerController: Control returns false when they differ, DontControl returns false when they are the same. Only after that does it go on to the source type. The comment above the block says as much: a mismatch rejects the event without calling CheckThis or CheckAny.

That order is sensible, but the choice of player is fixed. TriggerController is written straight into both cases, so a subclass whose filter is meant to speak about somebody else has no way in. It cannot repair the outcome later either, because a false from this block ends the call before its own code is reached. Such a trigger can only leave the control type out of its filter and do the comparison elsewhere, which makes the filter data say less than it means.

Take an ability owned by player A with a DontControl filter, meant to fire when a player other than A is attacked. A attacks B, so SourceController is A and TriggerController is A. Today the DontControl case finds them equal and Check returns false. If the trigger class can say that the rule concerns B, the comparison is A against B, they differ, and Check moves on to the subclass. The mirror case is a Control filter for "when you are attacked": B attacks A, the present comparison is A against B and fails, while judging A against A passes. A trigger that says nothing still gets the rejection in both examples.

The smallest fitting shape is a protected virtual method that returns the player to judge, defaulting to abilityEventData.TriggerController. It belongs beside the abstract check and description methods, since that is where a subclass author looks for what can be supplied. I don't want it abstract: every existing trigger would then have to implement it merely to restate the default. I pass AbilityData as well as the event data because one trigger class serves both This and Any abilities, and the relevant player may not be the same for the two.

The alternative is a flag that turns the early rule off and leaves the comparison to CheckThis and CheckAny. That spreads the rule over two methods in each such trigger and makes it easy to forget one. ControllerMatchesFilter already expresses the rule for two explicit controllers, by its own summary: Control needs the same player, DontControl needs different ones, and any other control type passes. Check can hand it the chosen player and SourceController, and the switch no longer has to exist as a second copy of the same rule.

I keep the outer test for a filter, so an ability without one never asks the subclass for a player. One small difference remains: with a filter whose control type is neither Control nor DontControl, the player is now looked up although the rule then passes regardless. By default that is only a property read, so it should not matter, but an override should stay cheap and free of side effects. A null answer needs a defined meaning too. With SourceController set, it counts as a different player, failing Control and passing DontControl, and I state that in the summary.

Some triggers, OnLoseReinforceTrigger and OnPostCreatureDieTrigger among them, call ControllerMatchesFilter themselves with TriggerController. They keep working because its signature and behaviour stay put. If one of them ever chooses another player, its own call has to use that player too, or the two comparisons will contradict each other. Rules text is a separate matter: choosing a player does not alter any description, so a trigger that does so must word its own text to match.

Tests should pin the default first: Control and DontControl, each with equal and with different controllers, giving the same four answers as now. Then a small test subclass that returns another player should show both examples above reaching CheckAny. It is also worth asserting that a mismatch on the chosen player still returns false without CheckThis or CheckAny being called, and that a null filter never asks for the player.

@@ -3,7 +3,8 @@
  * a TriggerType. Callers use the public Check, which applies the filter's control rule, dispatches
  * to the subclass's CheckThis or CheckAny by source type, and finally runs the ability's
  * conditions. GetDescription dispatches the same way to build rules text. Subclasses share helper
- * filters for controllers and cards, and a lazily fetched game controller.
+ * filters for controllers and cards, and a lazily fetched game controller. A subclass may also
+ * choose which player the control rule is about; by default it is the event's TriggerController.
  */
 using UnityEngine;
 using PRIDEREN.Conditions;
@@ -51,6 +52,21 @@
 		protected abstract string GetDescriptionThis(CardData card, AbilityData abilityData);
 		protected abstract string GetDescriptionAny(CardData card, AbilityData abilityData);
 
+		/// <summary>
+		/// Names the player that Check compares with the event's SourceController when it applies
+		/// the filter's control rule. Override it when the rule is about someone other than the
+		/// player who triggered the event, such as the player being attacked. It is asked for only
+		/// when the ability has a filter. While SourceController is set, a null result counts as a
+		/// different player, so it fails Control and passes DontControl.
+		/// </summary>
+		/// <param name="abilityEventData">Ability event data.</param>
+		/// <param name="abilityData">Ability being checked; the choice may depend on its source type.</param>
+		/// <returns>The event's TriggerController unless overridden.</returns>
+		protected virtual PlayerController GetControllerForFilter(AbilityEventData abilityEventData, AbilityData abilityData)
+		{
+			return abilityEventData.TriggerController;
+		}
+
 		protected TriggerBase()
 		{
 		}
@@ -73,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Applies the same control rule as Check, but to explicit controllers. Control needs both
+		/// The control rule itself, applied to explicit controllers. Check runs it with the player
+		/// from GetControllerForFilter and the event's SourceController. Control needs both
 		/// to be the same player and DontControl needs them to differ. A null filter or any other
 		/// control type passes.
 		/// </summary>
@@ -172,19 +189,13 @@
 		public bool Check(AbilityEventData abilityEventData, AbilityData abilityData)
 		{
 			// The control rule runs before the subclass check, so a mismatch rejects the event
-			// without calling CheckThis or CheckAny.
+			// without calling CheckThis or CheckAny. The subclass can still choose which player the
+			// rule is about.
 			if (abilityData.Filter != null)
 			{
-				switch (abilityData.Filter.ControlType)
-				{
-					case ControlType.Control:
-						if (abilityEventData.SourceController != abilityEventData.TriggerController) return false;
-						break;
-
-					case ControlType.DontControl:
-						if (abilityEventData.SourceController == abilityEventData.TriggerController) return false;
-						break;
-				}
+				PlayerController filterController = GetControllerForFilter(abilityEventData, abilityData);
+				if (!ControllerMatchesFilter(filterController, abilityEventData.SourceController, abilityData.Filter))
+					return false;
 			}
 
 			// A source type other than This or Any skips the subclass check entirely.
